The test PDF builder writes a wrong trailer /Size when an incremental update section replaces objects that already exist. The new trailer always takes /Size from the section's own first number plus its object count. Replacing object 2 in a file that already holds objects 1 to 3 therefore yields /Size 3 where it should be 4.

A reader that sizes its cross-reference table from the newest trailer would lose objects. Tests that rewrite earlier objects would then check a malformed file rather than a real incremental update. The update's trailer should keep the earlier /Size whenever that is larger.

Section appends numbered objects, an xref section and a trailer to an existing string. When that string already ends in a startxref, it treats the new part as an incremental update and links it back with /Prev. The trailer's /Size is always written as first + objects.Length. That is only right when the new objects reach the file's old end or extend past it. For a replaced object 4 over a five-entry table, 4 + 1 = 5 is correct, and that is the case the reader tests exercise today.

An incremental update may also redefine objects that already exist, such as a new catalog or a changed page tree. That is one of the main reasons updates exist. The spec requires /Size in every trailer to be one more than the highest object number in the whole file, not just the section. Take before = Section("%PDF-1.4\n", 1, OnePage(""), ""), whose trailer says /Size 4, and call Section(before, 2, one object, ""). Today the update's trailer reads /Size 3, although object 3, the page, is still live and reachable through the previous section. A reader that trusts the newest trailer's /Size to bound object numbers would treat object 3 as out of range. Other readers would warn about it. In either case the test is no longer feeding a well-formed update to the code under test.

The fix belongs where /Prev is already worked out. The startxref found by LastIndexOf marks the previous trailer, and that trailer holds the old /Size. When there is a previous section, I read its /Size and write the larger of that value and first + objects.Length. When there is no previous section, as in Build and every first Section call, size stays first + objects.Length exactly as now. Plain files come out byte for byte unchanged.

I thought about letting callers pass the size through trailerExtra instead. That would put a second /Size key into the dictionary, and the one the reader keeps would depend on its parser. It would also push bookkeeping onto each test that Section can do from the text it already receives. Another option is to count the entries in every earlier xref section. That duplicates what the old trailer already states, and Section itself wrote that trailer correctly, so reading it back is enough.

Reading the old value is done by a small private helper that takes before and the index of the startxref. It looks backward from that index for the nearest "trailer" and then searches for "/Size " only between that point and the startxref. This keeps it from picking up a /Size that happens to appear inside some object body, such as a string or flate bytes. It then reads the digits that follow. If no trailer or no /Size is found, the helper returns 0, and Math.Max falls back to the section's own count. A hand-built before without a proper trailer therefore still works as it does now. Math needs System, so the using list gains that import.

The edge cases follow from this. If an update appends exactly past the old end, for example first 4 with one object over /Size 4, Max(4, 5) gives 5, the same as now. The existing incremental-update reader test, first 4 with one object over /Size 5, gives Max(5, 5) = 5, so its output does not change. An update that only replaces earlier objects keeps the old /Size. An update that both replaces and extends, say first 3 with three objects over /Size 4, gives Max(4, 6) = 6, which is right because its objects run to number 5. A chain of several updates carries the value forward, since each later call reads the trailer written by the previous one.

The /Prev text is still taken from the line after the last startxref, so that part keeps its current behaviour. The same startxref index now also drives the /Size lookup, which means both values come from the same previous section. The doc comment on Section describes what the trailer points back to. It should now also say that /Size is kept from the earlier trailer when that is larger, because otherwise the comment describes less than the method does.

Nothing else in the builder depends on /Size. Build, Stream, FlateStream, OnePage and Bytes are untouched. The xref offsets still come from sb.Length with one char per byte, and the free entry for object 0 is still written at the start of each section.

A test worth adding on top of this would build a file with OnePage, then a Section starting at 2 that replaces the page tree. It should check that the newest trailer reports /Size 4 and that the reader still reaches page 3 through the new object 2. A second check would pin the appended case, first 4 over /Size 4, at /Size 5, so the Max never hides a section that grows the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -20,13 +21,18 @@
 
         /// <summary>
         /// Appends objects numbered from first, an xref section and a trailer to before; when
-        /// before already ends in a startxref, the trailer points back to it with /Prev.
+        /// before already ends in a startxref, the trailer points back to it with /Prev and keeps
+        /// the earlier /Size when that is larger, so that updates may replace existing objects.
         /// </summary>
         public static string Section(string before, int first, string[] objects, string trailerExtra)
         {
+            int size = first + objects.Length;
             int startxref = before.LastIndexOf("startxref\n");
             if (startxref >= 0)
+            {
                 trailerExtra += " /Prev " + before.Substring(startxref + 10).Split('\n')[0];
+                size = Math.Max(size, PreviousSize(before, startxref));
+            }
             StringBuilder sb = new StringBuilder(before);
             List<int> offsets = new List<int>();
             foreach (string o in objects)
@@ -38,9 +44,28 @@
             sb.Append("xref\n0 1\n0000000000 65535 f \n").Append(first).Append(' ').Append(objects.Length).Append('\n');
             foreach (int offset in offsets)
                 sb.Append(offset.ToString("D10")).Append(" 00000 n \n");
-            sb.Append("trailer\n<< /Size ").Append(first + objects.Length).Append(" /Root 1 0 R").Append(trailerExtra)
+            sb.Append("trailer\n<< /Size ").Append(size).Append(" /Root 1 0 R").Append(trailerExtra)
                 .Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The /Size of the trailer that stands before the startxref at the given index, or 0
+        /// when there is none.
+        /// </summary>
+        private static int PreviousSize(string before, int startxref)
+        {
+            int trailer = before.LastIndexOf("trailer", startxref);
+            if (trailer < 0)
+                return 0;
+            int key = before.IndexOf("/Size ", trailer, startxref - trailer);
+            if (key < 0)
+                return 0;
+            int start = key + 6;
+            int end = start;
+            while (end < startxref && char.IsDigit(before[end]))
+                end++;
+            return end > start ? int.Parse(before.Substring(start, end - start)) : 0;
         }
 
         /// <summary>
